All shaft editors share one default diameter and one default height. Clearing either input always stores the general default, and the user-value indicator always compares against that same general default. An editor for a particular kind of shaft therefore cannot work with a default of its own: its usual size would be shown as a user entry, and clearing the field would bring back the wrong size.

Let a specialised shaft editor define its own default diameter and height, honoured both when an input is cleared and when the indicator is determined. Editors that define nothing must behave as they do today.

The diameter and the height each use their default in two places. The setter replaces null with SchachtMerkmale.DefaultDurchmesser or SchachtMerkmale.DefaultHöhe, and the matching IsUserValue property compares the model's value against the same member. Both places name the SchachtMerkmale member directly, so the default is fixed for every editor that inherits from this base.

That matters because this is a base class with several specialisations. MischSchachtEditorViewModel, SchachtMit2EingängenEditorViewModel, SchachtMit3EingängenEditorViewModel and SchachtEditorViewModel all derive from it. A shaft with three inlets may well have a different usual size from a simple one, but its editor has no clean way to say so. Neither DurchmesserInZentimeterIsUserValue nor HöheInZentimeterIsUserValue is virtual, so a derived class could only hide them with new, and code that works through the base type would still get the base answer.

I want one overridable source per dimension: a protected virtual StandardDurchmesser and a protected virtual StandardHöhe. Their base implementations return the SchachtMerkmale members used now. The setter and the IsUserValue property then both read the virtual property. The important point is that the two uses cannot drift apart. If only the setter were adjustable, a cleared field would store the special default and the indicator would immediately report that value as a user entry.

The code suggests one other route, which is to make the CurrentValue and IsUserValue properties themselves virtual. A specialised editor would then have to override four members to change two values, repeat the null replacement and the OnSetProperty call, and keep the comparison consistent by hand. Passing the defaults in through a constructor is also possible, but it would change how these editors are created, and the default belongs to the kind of editor, not to a single instance. A protected virtual property is the smallest extension point that fits.

Take the diameter without an override. Setting DurchmesserInZentimeterCurrentValue to null stores SchachtMerkmale.DefaultDurchmesser today, and DurchmesserInZentimeterIsUserValue then returns false. With the new lines, StandardDurchmesser returns that same member, so the stored value and the false result are both the same as before. The existing derived editors need no change.

Now take an editor whose StandardDurchmesser is 80 cm, and assume the general default is some other size. Under the present lines a cleared input gives the general default, and typing 80 cm makes the indicator true. Under the new lines a cleared input stores 80 cm and the indicator is false, while entering the general default makes the indicator true, because for this editor it is a deliberate deviation. The height works in the same way through StandardHöhe.

The existing quirk remains: typing exactly the default is still shown as not a user value, because only the value is compared and nothing records where it came from. With an override, the quirk applies to that editor's own default. The comments on both IsUserValue properties should say so, and the header comment should no longer claim that the fallback always comes straight from SchachtMerkmale.

There is one limit that anyone who overrides these properties has to know. The editor does not decide which dimensions a new model starts with. If a model starts with the general default and its editor has a different one, the indicator is true from the beginning. That follows from the comparison, and it is up to the author of the specialised editor to bring the model's initial value into line. I state this in the documentation of StandardDurchmesser so that it does not come as a surprise. The virtual properties are also evaluated on each use, so an override may depend on the Model, but then the indicator can change along with whatever it depends on.

I declare the return types as Durchmesser and Länge without the question mark. This keeps the promise that the setters never store null, because an override cannot declare a nullable default. It relies on the two SchachtMerkmale members being non-nullable as well, which is probably so, since they already serve as the final fallback after the ?? operator, but I still have to check it when building. The properties are protected because only derived editors need them; the public surface that the grid works with gains nothing.

Tests should pin down both sides. For an editor without overrides, clearing the diameter and the height must store the SchachtMerkmale defaults and leave both indicators false. For a small test subclass that overrides both properties, clearing must store the overridden values with the indicators false, and entering the general defaults must make them true. A subclass that overrides only StandardHöhe should show that the diameter still follows the general default, which proves that the two dimensions are independent.

@@ -1,9 +1,10 @@
 /*
  * Base editor for any ISchacht. The lid height setter also requests drawing capture through an
  * injected action. The outlet height and the volume are computed values, and diameter and height
- * fall back to the defaults in SchachtMerkmale. Volume is computed again from the model on every
- * read, so it follows edits to diameter and height. The diameter and height setters never store
- * null, because null is replaced by the default.
+ * fall back to StandardDurchmesser and StandardHöhe. These return the defaults in SchachtMerkmale
+ * unless a derived editor overrides them for its own kind of Schacht. Volume is computed again
+ * from the model on every read, so it follows edits to diameter and height. The diameter and
+ * height setters never store null, because null is replaced by the default of the editor.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile;
@@ -59,18 +60,29 @@
         get => Model.Durchmesser;
         set
         {
-            // A cleared input stores SchachtMerkmale.DefaultDurchmesser, so the model's diameter
+            // A cleared input stores the default diameter of this editor, so the model's diameter
             // is never set to null here.
-            Model.Durchmesser = value ?? SchachtMerkmale.DefaultDurchmesser;
+            Model.Durchmesser = value ?? StandardDurchmesser;
             OnSetProperty(nameof(DurchmesserInZentimeterCurrentValue));
         }
     }
 
     /// <summary>
-    /// This compares the value against the default, so entering exactly the default diameter is
-    /// shown as not a user value.
+    /// This compares the value against StandardDurchmesser, so entering exactly the default
+    /// diameter of this editor is shown as not a user value.
     /// </summary>
-    public bool DurchmesserInZentimeterIsUserValue => Model.Durchmesser != SchachtMerkmale.DefaultDurchmesser;
+    public bool DurchmesserInZentimeterIsUserValue => Model.Durchmesser != StandardDurchmesser;
+
+    /// <summary>
+    /// The diameter that this editor treats as the default. A cleared input stores it, and
+    /// DurchmesserInZentimeterIsUserValue compares against it, so the two always agree.
+    /// </summary>
+    /// <remarks>
+    /// An editor for a special kind of Schacht can override this. It is read on every use, so an
+    /// override may depend on the Model. It does not set the diameter that a new model starts
+    /// with. If the model starts with another value, that value is shown as a user value.
+    /// </remarks>
+    protected virtual Durchmesser StandardDurchmesser => SchachtMerkmale.DefaultDurchmesser;
 
     [Display(Name = nameof(Resources.SchachtEditorBasisViewModel_Höhe), GroupName = nameof(Resources.AnschlussteilRwEditorViewModel_GroupName_Bauteildaten),
         ResourceType = typeof(Resources), Order = 101)]
@@ -79,16 +91,27 @@
         get => Model.Höhe;
         set
         {
-            // A cleared input stores SchachtMerkmale.DefaultHöhe in place of null.
-            Model.Höhe = value ?? SchachtMerkmale.DefaultHöhe;
+            // A cleared input stores the default height of this editor in place of null.
+            Model.Höhe = value ?? StandardHöhe;
             OnSetProperty(nameof(HöheInZentimeterCurrentValue));
         }
     }
 
     /// <summary>
-    /// As with the diameter, entering the default height counts as not a user value.
+    /// As with the diameter, entering the default height of this editor counts as not a user
+    /// value.
     /// </summary>
-    public bool HöheInZentimeterIsUserValue => Model.Höhe != SchachtMerkmale.DefaultHöhe;
+    public bool HöheInZentimeterIsUserValue => Model.Höhe != StandardHöhe;
+
+    /// <summary>
+    /// The height that this editor treats as the default. A cleared input stores it, and
+    /// HöheInZentimeterIsUserValue compares against it.
+    /// </summary>
+    /// <remarks>
+    /// The same rules apply to an override as for StandardDurchmesser. The two can be overridden
+    /// independently of each other.
+    /// </remarks>
+    protected virtual Länge StandardHöhe => SchachtMerkmale.DefaultHöhe;
 
     [Display(Name = nameof(Resources.SchachtEditorBasisViewModel_Volumen), GroupName = nameof(Resources.AnschlussteilRwEditorViewModel_GroupName_Bauteildaten),
         ResourceType = typeof(Resources), Order = 102)]
